Every screen that shows a unit summary has to build its own label for the cycle and the unit type. The object holds CycleText next to Cycle and UnitTypeName next to UnitType, but nothing says which to show when the text is missing. Each reader ends up writing its own fallback, and a blank name can slip through as an empty label. The summary should offer ready-made display values for both: the human text when it has content, otherwise the raw value. These values must stay out of the JSON the object reads and writes.

The class is a flat holder. Every member is a backing field with a getter and setter, tagged with a JsonField name. The header comment says so: each property is a plain accessor with no fallback. Two pairs of fields describe the same thing in two forms. Cycle is the raw value and CycleText its readable form. UnitType is an int? and UnitTypeName its readable name. The comment on Cycle says nothing derives one from the other. The comment on UnitType says a null UnitType does not clear the name fields.

So the object has no opinion on what to show. A consumer that wants a label must check CycleText, fall back to Cycle, check UnitTypeName, and fall back to formatting the number. This object is embedded as the Unit of both the group and the details responses. That makes at least two places that probably repeat that logic. Those copies can easily disagree on whether an empty or whitespace string counts as missing.

I want two read-only properties, CycleDisplay and UnitTypeDisplay, computed from the existing fields. CycleDisplay returns _CycleText when string.IsNullOrWhiteSpace says it has content, and otherwise returns _Cycle unchanged. That includes returning null when both are null, so a caller can still tell "nothing at all" apart from a real label. UnitTypeDisplay returns _UnitTypeName when it has content. Otherwise, if _UnitType has a value, it returns that number formatted with CultureInfo.InvariantCulture. Otherwise it returns null.

The number needs invariant formatting so the label is the same on every machine. That means adding a using for System.Globalization next to the existing using System.

I considered making the existing getters do the fallback, for example having CycleText return Cycle when empty. That would change what the existing properties return. It would also change what the serializer writes back, because those getters carry JsonField names. Any caller that really wants to know whether the server sent text would lose that ability. Separate properties leave Kid, Cycle, CycleText, UnitType, UnitTypeName and the rest exactly as they are.

I also considered setting the text fields inside the setters of the raw fields. That would break the documented independence of the pair. It would also make the result depend on the order in which the deserializer assigns members.

The new properties carry no JsonField attribute and have no setter. The serializer probably only maps members marked with JsonField, so these labels should neither appear in outgoing JSON nor be expected in incoming JSON. That still has to be checked against how the serializer discovers members. If it reflects over every public property, the lack of a setter should at least keep it from assigning them.

UnitTypeSource stays out of the label. It says where the type came from, not what it is called, and mixing it in would make the label harder to compare.

Examples under the present lines:
- CycleText "" with Cycle "2024-Q1" gives a consumer only the empty string unless it writes its own check.
- UnitType 7 with UnitTypeName null gives null for the name.

Under the new lines:
- CycleDisplay is "2024-Q1" for the first case.
- UnitTypeDisplay is "7" for the second.
- UnitTypeName "Pump" with UnitType 7 gives "Pump".
- CycleText "   " with Cycle null gives null, not a blank label.
- Everything null gives null for both.

Whitespace counts as missing on purpose. A label of spaces is never what a screen wants, and string.IsNullOrWhiteSpace is available on this target. When the name wins, it is returned as stored, not trimmed. That keeps the display value identical to UnitTypeName whenever the name is used.

Three comments become false or incomplete and need mending. The header now has to say that the mapped properties are the plain accessors and that the two display properties are unmapped, read-only fallbacks. The note on Cycle should say nothing writes one field from the other, since CycleDisplay now reads both. The note on UnitType should mention that the display label prefers the name and falls back to the number. The Progress and Terminal remark stays true as written.

A test should cover each branch of both properties:
- text present, whitespace text, null text with a raw value, and all null;
- a name present alongside a number, a blank name with a number, and no name with no number.

It should check that the number is formatted without culture effects, and that a negative UnitType such as -3 yields "-3". It should also check that a serialized instance still contains only the original ten JSON names and none of the display labels.

@@ -1,11 +1,13 @@
 /*
  * Summarizes one unit for display: identity, name, cycle value and text, a unit type number with
  * its name and source, an icon, and two nested objects, UnitProgressResponse and
- * UnitTerminalResponse. It is embedded in UnitGroupResponse.Unit. Each property is a plain
+ * UnitTerminalResponse. It is embedded in UnitGroupResponse.Unit. Each mapped property is a plain
  * accessor with no fallback, so Progress or Terminal may be null and readers must check before
- * dereferencing.
+ * dereferencing. CycleDisplay and UnitTypeDisplay are read-only, unmapped labels that fall back
+ * from the text fields to the raw values.
  */
 using System;
+using System.Globalization;
 
 namespace Jalladex.Flex.Portal.Client.Net45
 {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Cycle and CycleText are independent strings; nothing here derives one from the other.
+        /// Cycle and CycleText are independent strings; nothing here writes one from the other.
+        /// CycleDisplay only reads them to pick a label.
         /// </summary>
         [JsonField("cycle")]
         public string Cycle
@@ -63,8 +66,21 @@
         }
 
         /// <summary>
+        /// Label for the cycle: CycleText when it has content, otherwise Cycle as stored (which may
+        /// be null). Not mapped to JSON.
+        /// </summary>
+        public string CycleDisplay
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_CycleText) ? _CycleText : _Cycle;
+            }
+        }
+
+        /// <summary>
         /// UnitType is int? while UnitTypeName and UnitTypeSource are strings, and a null UnitType
-        /// does not clear the name fields.
+        /// does not clear the name fields. UnitTypeDisplay prefers the name and falls back to the
+        /// number.
         /// </summary>
         [JsonField("unitType")]
         public int? UnitType
@@ -85,6 +101,28 @@
         {
             get { return _UnitTypeSource; }
             set { _UnitTypeSource = value; }
+        }
+
+        /// <summary>
+        /// Label for the unit type: UnitTypeName when it has content, otherwise UnitType formatted
+        /// with the invariant culture, otherwise null. Not mapped to JSON.
+        /// </summary>
+        public string UnitTypeDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_UnitTypeName))
+                {
+                    return _UnitTypeName;
+                }
+
+                if (_UnitType.HasValue)
+                {
+                    return _UnitType.Value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return null;
+            }
         }
 
         [JsonField("iconKid")]
